The example can only be driven by typing commands into standard input, and the only way to see the game's state is `show`, which dumps every active object. So a run can't be written down as a repeatable script that says what it expects, waits for something to happen, or fails.

The example should:
- run command files named on the command line;
- skip `#` comment lines;
- offer checks: `expect` for an object and optionally its text, `absent`, `level`, `saved`, and `wait` until an object appears, with a time limit;
- end with a nonzero exit code when any check or command failed.

Today `Main` calls `Start` and then loops on `Console.ReadLine`, passing each line to `Command` inside a try that turns a `FormatException` into "Not a number in: " plus the line. Every problem the driver meets is only printed. That covers a name that no active object has ("No active object named ..."), a word it does not know ("Unknown command: ...") and a bad number. Nothing is counted, and `Main` returns void, so the process always ends the same way. That is fine for a person at a keyboard. It is useless for a saved run meant to show that clicking through the menus still reaches gameplay with the right score.

The state can be observed only through `show`. It prints the level, every active object with any `TextMesh` text, and the saved values. A human can read that. A script cannot compare it against anything. The commands mutate state (click, tap, tilt, run, hit, pass, send) but never assert it. So the gap is twofold: commands can only come from stdin, and there is no way to check anything.

I want the input side to take file names as arguments. With none, it keeps reading standard input exactly as now. With some, it reads each file with `File.ReadAllLines` and runs its lines in order. Each script line is echoed with a "> " prefix so the output shows which command printed what. Stdin input is not echoed, since the person already sees what they typed. A file that cannot be read is reported and counted, and the next file still runs. I catch `IOException`, which covers file-not-found and directory-not-found. This needs `using System.IO`.

The per-line try/catch moves into a small `Run` helper that both paths share. Its message stays "Not a number in: " plus the line. `Main` becomes `int Main(string[] args)` and returns 1 when anything failed, so a shell or CI step can tell a broken run from a good one. The program is only started through its entry point, and the test code calls `Start` and `Command`, never `Main`, so the signature change touches no caller.

For counting I add a `Fail` helper that increments a static counter and prints the message. That counter is exposed read-only as `Failures`, so a test that drives `Command` directly can assert on it. `Start` already promises to forget any earlier start through `Engine.Reset`, so it also zeroes the counter. That matters because the tests call `Program.Start()` before each batch of commands.

Which existing messages should count? I route three through `Fail` with their text unchanged: the unknown-command message, the bad number, and the `Find` miss. A script whose "click Not Now" names nothing has not done what it says. Letting that pass silently would defeat the point. Printed output for interactive use is identical, since `Fail` writes the same line.

Next, comments. I considered handling `#` only when reading files. I put it in `Command` instead, before the split, so the tests' command lists can carry comments too. A line whose trimmed start is `#` returns at once. Under the present lines, "# go to gameplay" prints "Unknown command: # go to gameplay". Under the new ones it prints nothing and counts nothing. A blank line still trims to "" and reaches the empty case, as the comment there says.

The checks are new switch cases, inserted before `show`. Object names can contain spaces ("Not Now", "Rate us", "Main Menu"), and so can texts, so each syntax has to avoid ambiguity.

`expect Name` passes when `GameObject.Find` returns an object. `expect Name = text` additionally requires that object's `TextMesh.text` to equal the text exactly. The name ends at the first " = ". To let "expect Popup =" mean empty text, I search for " = " in the check with one space appended. Since the line was trimmed, the check never ends in a space, so "Popup =" becomes "Popup = " and matches at index 5. The text is then `Substring(Math.Min(8, 7))`, which is "".

For "expect Score = 0", the name is "Score" and the text is "0". In the gameplay level, `Text` builds Score with "0", so that probably passes right after the level loads. Under the present lines the same command prints "Unknown command: expect Score = 0". Failing messages start with "Check failed:" and say what was found: no active object, no `TextMesh`, or the actual text.

I deliberately use `GameObject.Find` directly in the checks rather than the `Find` helper. The helper would print its own "No active object" line on top of the check's message and count twice.

`absent Name` is the inverse. It fails when an active object has the name. That suits dialogs such as the buy screen, which are hidden with `SetActive(false)` and so are invisible to `Find` exactly as the `Find` comment describes.

`level Name` compares `Application.loadedLevelName`, the same value `show` prints.

`saved key=value` has to cope with values of unknown type in `PlayerPrefs.saved`. I reuse the formatting `show` already applies, `p.Key + "=" + p.Value`, and test whether any entry formats to the given text. So "saved UserCash=5000" passes exactly when `show` would list "UserCash=5000".

`wait` is the one check that runs frames. Without it a script must guess a `run` duration before, say, the game-over panel appears, and guesses make scripts brittle. Its syntax is "wait seconds name", with the seconds first because the name may have spaces. Splitting at the first space mirrors how `send` splits at the last space, and a missing space breaks to the unknown-command message like `tap` and `send` do.

Seconds become frames with the same `Math.Round(seconds * 50)` as `run`. The loop checks before each frame, so an object that is already active costs no frame. With "wait 10 GameOver" the budget is 500 frames. If GameOver appears after the 120th frame, the loop stops there. If it never appears, the 501st check finds the budget spent and fails with the seconds printed in the invariant culture. "wait 0.01 X" rounds to 0 frames, like `run`, and so fails at once unless X is already active. The new local in the switch is named `space`, because `xy` and `cut` already live in that single switch scope.

Edge cases I settle on:
- A bare "expect" has an empty name. `GameObject.Find("")` probably returns null, so it fails rather than passing vacuously.
- A bad number in "wait abc Name" throws `FormatException` from `Number` and is reported and counted by `Run`, as with `run` and `tilt`.
- `Contact` calls `Find` twice, so a hit with both names missing now counts two failures, matching its two printed lines.
- The tap and send comments mentioning "breaks out to the unknown-command message" stay true, since that message is unchanged.
- The header comment has to mention script files and the exit code, and the `Start` comment has to mention the counter.

A test should pin down several behaviours. After `Start`:
- "expect Play", "level Main Menu" and a comment line leave the failure count at 0.
- "expect Nothing", "absent Play" and "level Gameplay" each add one.
- "expect Popup =" in gameplay fails because Popup starts hidden.
- After a `Start`, the count is back to 0.
- "wait 1 Play" runs no frames when Play is already active.

@@ -1,32 +1,71 @@
 // The example: it does the engine's part for the game's scripts. It builds the three levels that src/ loads and
 // looks up (shared/jobs.md lists them) on the engine stand-in, starts at "Main Menu" and runs frames on the
-// commands typed on standard input, one a line. Art and sound are blank placeholders.
+// commands typed on standard input, or read from the script files named on the command line, one a line.
+// The checks among the commands (expect, absent, level, saved and wait) count their failures, together
+// with commands that could not be carried out, and the exit code is 1 when any failed. Art and sound are
+// blank placeholders.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
-	public static void Main() {
+	/// <summary>
+	/// Runs the script files named in args in turn, or standard input when there are none. Returns
+	/// 0 when nothing failed, and 1 when a check or command failed or a script could not be read.
+	/// </summary>
+	public static int Main(string[] args) {
 		Start();
-		string line;
-		// Reads one command a line until standard input ends, when ReadLine returns null. A number
-		// that float.Parse rejects throws FormatException, which is reported here so that the next
-		// line still runs.
-		while ((line = Console.ReadLine()) != null) {
-			try {
-				Command(line);
-			} catch (FormatException) {
-				Console.WriteLine("Not a number in: " + line);
+		if (args.Length == 0) {
+			string line;
+			// Reads one command a line until standard input ends, when ReadLine returns null.
+			while ((line = Console.ReadLine()) != null) Run(line);
+		} else {
+			foreach (string path in args) {
+				string[] lines;
+				try {
+					lines = File.ReadAllLines(path);
+				} catch (IOException e) {
+					// The next script still runs, from the state this one would have started in.
+					Fail("Cannot read script " + path + ": " + e.Message);
+					continue;
+				}
+				// Each line is echoed before it runs, so the output of a script shows which
+				// command printed what.
+				foreach (string line in lines) {
+					Console.WriteLine("> " + line);
+					Run(line);
+				}
 			}
 		}
-	}
+		if (failures > 0) Console.WriteLine(failures + " check(s) failed");
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Runs one command. A number that float.Parse rejects throws FormatException, which is
+	/// reported and counted here so that the next line still runs.
+	/// </summary>
+	static void Run(string line) {
+		try {
+			Command(line);
+		} catch (FormatException) {
+			Fail("Not a number in: " + line);
+		}
+	}
+
+	/// <summary>The checks and commands that failed since the last Start.</summary>
+	public static int Failures { get { return failures; } }
+	static int failures;
 
 	/// <summary>Registers the levels and loads "Main Menu", forgetting any earlier start.</summary>
 	public static void Start() {
-		// Reset comes first, so a second Start begins with no objects, levels or saved values. The
-		// order of the AddLevel calls gives the indices 0, 1 and 2 that a load by number uses.
+		// Reset comes first, so a second Start begins with no objects, levels or saved values, and
+		// the count of failures starts again at 0. The order of the AddLevel calls gives the
+		// indices 0, 1 and 2 that a load by number uses.
 		Engine.Reset();
+		failures = 0;
 		Engine.AddLevel("Main Menu", MainMenu);
 		Engine.AddLevel("MainMenu3D", Selection);
 		Engine.AddLevel("Gameplay", Gameplay);
@@ -37,6 +76,9 @@
 	}
 
 	public static void Command(string line) {
+		// A line whose first character other than a space is '#' is a comment, so that scripts can
+		// explain their steps.
+		if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) return;
 		// Splits at the first space only, so the rest may be an object name with spaces, as in
 		// "click Not Now". A blank line trims to "" and reaches the empty case.
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
@@ -87,13 +129,39 @@
 				if (cut < 0) break;
 				if ((target = Find(rest.Substring(0, cut))) != null) target.SendMessage(rest.Substring(cut + 1));
 				return;
+			case "expect":
+				// "expect Score" passes when an active object named Score exists, and
+				// "expect Score = 120" when its TextMesh also shows exactly 120. The name ends at
+				// the first " = ", so "expect Popup =" expects empty text.
+				Expect(rest);
+				return;
+			case "absent":
+				// Passes when no active object has the name, as for a hidden dialog.
+				if (GameObject.Find(rest) != null) Fail("Check failed: '" + rest + "' is active");
+				return;
+			case "level":
+				if (Application.loadedLevelName != rest) Fail("Check failed: level is " + Application.loadedLevelName + ", not " + rest);
+				return;
+			case "saved":
+				// "saved UserCash=5000" passes when that key holds a value that prints as 5000, in
+				// the form show prints it.
+				if (!PlayerPrefs.saved.Any(p => p.Key + "=" + p.Value == rest)) Fail("Check failed: nothing saved as " + rest);
+				return;
+			case "wait":
+				// "wait 10 GameOver" runs frames until an active object named GameOver exists, for
+				// at most 10 s. The time comes first because the name may hold spaces. Without a
+				// space the command is unknown.
+				int space = rest.IndexOf(' ');
+				if (space < 0) break;
+				Wait(Number(rest.Substring(0, space)), rest.Substring(space + 1));
+				return;
 			case "show":
 				Show();
 				return;
 			case "":
 				return;
 		}
-		Console.WriteLine("Unknown command: " + line);
+		Fail("Unknown command: " + line);
 	}
 
 	/// <summary>
@@ -109,8 +177,54 @@
 	/// </summary>
 	static GameObject Find(string name) {
 		GameObject g = GameObject.Find(name);
-		if (g == null) Console.WriteLine("No active object named '" + name + "'");
+		if (g == null) Fail("No active object named '" + name + "'");
 		return g;
+	}
+
+	/// <summary>Prints the message and counts it, so that Main can end with exit code 1.</summary>
+	static void Fail(string message) {
+		failures++;
+		Console.WriteLine(message);
+	}
+
+	/// <summary>
+	/// Checks that an active object has the name and, when the check gives a text after " = ",
+	/// that its TextMesh shows exactly that text. Uses GameObject.Find and not Find, so a missing
+	/// object gives one message and one failure.
+	/// </summary>
+	static void Expect(string check) {
+		string name = check, text = null;
+		// The line was trimmed, so check never ends in a space. The space added here lets
+		// "Popup =" match " = " and so expect empty text.
+		int eq = (check + " ").IndexOf(" = ", StringComparison.Ordinal);
+		if (eq >= 0) {
+			name = check.Substring(0, eq);
+			text = check.Substring(Math.Min(eq + 3, check.Length));
+		}
+		GameObject g = GameObject.Find(name);
+		if (g == null) {
+			Fail("Check failed: no active object named '" + name + "'");
+			return;
+		}
+		if (text == null) return;
+		TextMesh mesh = g.GetComponent<TextMesh>();
+		if (mesh == null) Fail("Check failed: '" + name + "' has no text");
+		else if (mesh.text != text) Fail("Check failed: '" + name + "' shows '" + mesh.text + "', not '" + text + "'");
+	}
+
+	/// <summary>
+	/// Runs frames of 1/50 s until an active object has the name, at most the given seconds,
+	/// rounded to frames as run rounds them. Runs no frame when the object is active already.
+	/// </summary>
+	static void Wait(float seconds, string name) {
+		int frames = (int)Math.Round(seconds * 50);
+		while (GameObject.Find(name) == null) {
+			if (frames-- <= 0) {
+				Fail("Check failed: no active object named '" + name + "' after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			Engine.Frame();
+		}
 	}
 
 	/// <summary>
